The build-file test that covers project data, IDs and engine settings claims that reading respondent 1 proves the reader uses the V5064 offset table. It proves nothing of the kind. The test writer always stores respondent records in index order, so a reader that ignores the table and just walks the records would return the same data and still pass. That test also never reads respondent 0 and never checks the choice values it gets back. The test should fail for any reader that does not locate respondents through the offset table, and it should confirm every respondent's full data.

Today `BuildFileWriter.Write` stores each respondent in a loop over `r` from 0 upward. For each one it appends the current stream position to `lstOffsets` and later writes that list into the RESPOFST table. Because of this, offset entry r always points at the r-th record in the file. The first test then calls `GetRespondent(1, ...)` and says this "shows the offsets are used". It does not. A reader that skips one record and reads the next lands on exactly the same bytes. The test cannot tell the two approaches apart, so its main claim about the V5064 layout goes unchecked.

To make the check real, the physical order of the records has to differ from their index order while the offset table still maps each index to its own record. The simplest way is to let the writer store the records last respondent first. The offset table and the RESPDTID table stay indexed by respondent. Every value in the file is still valid under the layout the reader is meant to follow. Only a reader that counts records instead of seeking would go wrong.

I give `Write` a trailing optional `bReverse` parameter that defaults to false. Existing callers, including the logit tests that pass only version, model and respondents, keep the same files byte for byte. Inside the loop, a physical counter `n` drives the iteration and the logical index is `r = bReverse ? Count - 1 - n : n`. `lstOffsets` becomes a `uint[]` indexed by `r`, because a list filled by `Add` would come out in physical order. Writing the table then uses `Array.ForEach(auiOffsets, bw.Write)`, the same form the file already uses for demographics. The stored int ID still uses `r + 1`, so the comment's example stays true: "R8" at index 1 still writes 2.

I considered a different test trick: corrupting or swapping entries in the offset table after writing. That would show the reader trusts the table, but the file would be inconsistent, and the test would end up checking that the reader returns wrong data. Reversing the records keeps the file fully consistent. The test can then assert correct data, which is what it is really about.

Reversing makes no sense before V5064, because without an offset table there is no way to find an out-of-order record. `Write` therefore throws an `ArgumentException` when `bReverse` is set with an older version, rather than quietly producing a file that nothing can read. Files from earlier versions are unaffected because the default is false.

The first test passes `true` for the new argument and reads both respondents in a loop. For each index r it checks the weight `0.5 + r`, the demographics `{3.5, -r}`, the task matrix and also the choice vector `Y`, which was never checked before. With the reversed layout, the record for respondent 1 comes first in the file. The reader probably seeks by offset, and if so, `GetRespondent(0)` returns weight 0.5, demographics {3.5, 0}, X {{1,0},{-1,0}} and Y {0,1}.

Under the present lines, a reader that walked records in order would pass. Under the new lines, that same reader would return weight 1.5 and X {{1,1},{-1,0}} for index 0, and the assertion `Assert.Equal(0.5 + r, dWeight)` would fail. For index 1 it would return 0.5 instead of the 1.5 the old test checked. The previous check of 1.5 and {3.5, -1} for respondent 1 is still made as the r = 1 iteration, so nothing is loosened.

The ID assertions in that test read the RESPDTID table, which stays in index order. "R7" and "R8" still come back for indices 0 and 1. The old "index 1 rather than 0" comment is rewritten to match the new behaviour.

@@ -23,9 +23,18 @@
         /// </summary>
         public const uint V4740 = 262144, V4760 = 262656, V5000 = 327680, V5064 = 328192;
 
+        /// <summary>
+        /// With bReverse the respondent records are stored last respondent first while the offset and
+        /// ID tables stay in respondent order, so only a reader that seeks through the offset table
+        /// finds each respondent. This needs V5064 or later.
+        /// </summary>
         public static string Write(uint uiVersion, IAttributeModel model, IList<BuildRespondent> lstResps, ushort uiNone = 0, bool bEstNone = false,
-            ushort uiCoding = 2, IList<RespondentFilter> lstFilters = null, byte[] abEngine = null)
-        {
+            ushort uiCoding = 2, IList<RespondentFilter> lstFilters = null, byte[] abEngine = null, bool bReverse = false)
+        {
+            if (bReverse && uiVersion < V5064)
+            {
+                throw new ArgumentException("Respondents can be stored out of order only with an offset table.", "bReverse");
+            }
             string strFile = TestData.TempFile(".cbcbld");
             using (BinaryWriter bw = new BinaryWriter(File.Create(strFile)))
             {
@@ -90,13 +99,16 @@
                 bw.Write(Encoding.ASCII.GetBytes("RESPDATA"));
                 bw.Write(0);
                 bw.Write(lstResps.Count);
-                List<uint> lstOffsets = new List<uint>();
-                for (int r = 0; r < lstResps.Count; r++)
-                {
+                // The offset table is indexed by respondent, not by position in the file.
+                uint[] auiOffsets = new uint[lstResps.Count];
+                for (int n = 0; n < lstResps.Count; n++)
+                {
+                    // n counts records in the file and r is the respondent index stored there.
+                    int r = bReverse ? lstResps.Count - 1 - n : n;
                     BuildRespondent resp = lstResps[r];
                     // This records where each respondent starts, before its ID, for the V5064
                     // offset table.
-                    lstOffsets.Add((uint)bw.BaseStream.Position);
+                    auiOffsets[r] = (uint)bw.BaseStream.Position;
                     int iID;
                     // Non-numeric IDs store their 1-based position instead, so "R8" at index 1
                     // writes 2. The text is kept only in the RESPDTID table.
@@ -152,7 +164,7 @@
                 {
                     uiOffsets = (uint)bw.BaseStream.Position;
                     bw.Write(Encoding.ASCII.GetBytes("RESPOFST"));
-                    lstOffsets.ForEach(bw.Write);
+                    Array.ForEach(auiOffsets, bw.Write);
                     uiIDs = (uint)bw.BaseStream.Position;
                     bw.Write(Encoding.ASCII.GetBytes("RESPDTID"));
                     foreach (BuildRespondent resp in lstResps)
@@ -226,7 +238,9 @@
             byte[] abEngine = { 9, 8, 7, 6, 5 };
             // The non-default none option, estimate flag, coding and filters show the reader takes
             // them from the file.
-            string strFile = BuildFileWriter.Write(BuildFileWriter.V5064, model, aresps, 1, true, 0, afilters, abEngine);
+            // The records are stored in reverse, so respondents can only be found through the
+            // offset table.
+            string strFile = BuildFileWriter.Write(BuildFileWriter.V5064, model, aresps, 1, true, 0, afilters, abEngine, true);
             try
             {
                 using (CBCBuildFileReader reader = CBCBuildFileReader.Open(strFile))
@@ -260,16 +274,21 @@
                     Assert.Equal(2, reader.NumRespondents);
                     Assert.False(reader.NumericRespondentIDs);
                     Assert.Equal(new[] { "R7", "R8" }, new[] { reader.GetRespondentID(0), reader.GetRespondentID(1) });
-                    double dWeight = 0;
-                    double[] adZ = null;
-                    List<double[,]> lstX = new List<double[,]>();
-                    List<double[]> lstY = new List<double[]>();
-                    // Reading index 1 rather than 0 shows the offsets are used: weight 0.5 + 1 =
-                    // 1.5 and demographics {3.5, -1}.
-                    reader.GetRespondent(1, ref dWeight, ref adZ, ref lstX, ref lstY);
-                    Assert.Equal(1.5, dWeight);
-                    Assert.Equal(new[] { 3.5, -1 }, adZ);
-                    Assert.Equal(aresps[1].Tasks[0].X, lstX.Single());
+                    // Respondent 1 is the first record in the file, so a reader that walks the
+                    // records instead of seeking by offset gets both respondents wrong. Respondent r
+                    // has weight 0.5 + r and demographics {3.5, -r}.
+                    for (int r = 0; r < 2; r++)
+                    {
+                        double dWeight = 0;
+                        double[] adZ = null;
+                        List<double[,]> lstX = new List<double[,]>();
+                        List<double[]> lstY = new List<double[]>();
+                        reader.GetRespondent(r, ref dWeight, ref adZ, ref lstX, ref lstY);
+                        Assert.Equal(0.5 + r, dWeight);
+                        Assert.Equal(new[] { 3.5, -r }, adZ);
+                        Assert.Equal(aresps[r].Tasks[0].X, lstX.Single());
+                        Assert.Equal(aresps[r].Tasks[0].Y, lstY.Single());
+                    }
                     Assert.Equal(abEngine, reader.EngineSettings);
                 }
             }
